Some game-server requests always go out marked as repeated, but the ones that fetch the role's own data (tech, tactics, queues, battle units, medals and strategic data) never do, and a caller has no way to ask for it. Several parts of the game refresh this data independently, so a caller that knows its refresh may overlap another should be able to have that one request marked the way the task list already is. Calls that do not ask must compile and behave exactly as they do today, for both forms of the queue request.

The comment in RequestCreatePlayerRandomName states the current rule plainly: repeated is set to true on a fixed group of requests, and every other request leaves it untouched. Whether a message carries the mark is therefore decided once, inside the method that builds it. The caller supplies arguments and a reply delegate and has no influence on the mark at all.

That is fine for messages whose nature never varies, but it fits the role-data fetches poorly. Task_List_Req is in the marked group, while PlayerTech, Player_Tactics_Req, both PlayerQueue overloads, Player_Battle_Unit_Req, Medal_List_Req and Strategic_List_Req are not. Like the task list, these ask the server for something the current role owns, and any part of the game may want a fresh copy at any moment.

The queue request shows the need best. I know that the army code asks for queues with the types 2, 2, 2, 2, 1 and a null delegate, while the tactics code asks with 2, 3, 1, 2, 2. Those are two different questions sent under one opcode from two unrelated places. Nothing stops them from landing close together, and neither caller can say that its request should stand beside the other.

What the mark does once the packet is handed over is decided by the network manager. Judging by its name and by the requests that set it, it probably lets a second packet with the same opcode go out while an earlier one is still waiting. That still has to be checked in the manager before anyone starts passing true, but the option itself only exposes a setting this class already uses, so it invents no new meaning.

A caller cannot work around the gap from outside. Each of these methods creates its Packet on its first line and keeps it in a local variable, so there is no moment at which other code holds the packet before it goes out. The choice has to come in as an argument.

The simplest alternative is to add the seven methods to the always-marked group. I reject that because it changes what every existing caller gets, including callers that may quietly depend on the present handling of duplicates. The need is for a decision per call, and the person who knows whether a refresh may overlap another is the one writing that call.

So each of the seven methods takes one more optional argument, a bool named repeated that defaults to false. It comes after del, which keeps every positional call meaning what it means now. Optional arguments are already how these signatures treat the delegate, so the form is familiar, and a caller with no reply handler can write repeated: true by name and leave del at its null default.

When the argument is true, the method sets packet.repeated to true. When it is false, the method writes nothing. I prefer that to assigning the argument straight to the field, because the comment promises that unmarked requests leave the field untouched, and a plain assignment would overwrite whatever a new Packet starts with. That starting value is probably false, but with the condition in place I do not have to rely on it.

I set the mark directly after the packet is created, before the request object is filled. The other methods set it at various points, and the random-name request does so just before SendPacket, so the position carries no meaning. Placing it first keeps the new choice next to the signature that introduces it, and the code that fills the request stays as it is.

Take PlayerTech(null). Today it builds a packet, never touches repeated, and fills the request with the role id. Afterwards repeated arrives as false, the condition fails, and the same packet results. PlayerTech(null, true) does not compile today, since there is no second parameter; afterwards it yields the same request on a packet whose repeated is true. Only the mark differs between the two calls.

For the queues, PlayerQueue(2, 2, 2, 2, 1, null) still binds to the five-type overload with repeated false, and its battleUnitType is still 2. Adding true as a seventh argument marks that packet and leaves the types alone. The short overload needs the same option, because its summary describes it as the same request with all five types at 1. If only one of them offered the choice, PlayerQueue(del) and PlayerQueue(1, 1, 1, 1, 1, del) would stop being interchangeable for no good reason. Overload resolution stays clear, since one form starts with five required ints and the other with an optional delegate.

One kind of use would notice the longer signatures: code that turns one of these methods into a delegate as a method group, because C# does not apply optional arguments in that conversion. The calls I know of are ordinary invocations, so this is probably not a concern, but a full build of the project settles it. Code compiled separately against the old signatures would need rebuilding too, which a single game assembly gets as a matter of course.

Two pieces of text have to follow the code. The comment in RequestCreatePlayerRandomName would become false, because it divides requests into those that set the mark and those that never do. It needs a third group, the requests that set it only when the caller asks. The summaries of the seven methods should also say what the argument does and what its default leaves alone, since the signature alone does not explain that. The PacketHandler attributes stay as they are, because neither the opcode nor the response type changes.

A test should look at the packet that reaches the send side. For each of the seven methods, a call without the new argument should leave repeated equal to that of a freshly created Packet, and a call with true should give true, with the same request contents both times. The two queue overloads deserve a direct comparison, both with and without the mark. Since the role id comes from GameDataManager.Instance, such a check needs that object in place first, so it belongs in a running scene and not in an isolated unit test.

@@ -222,10 +222,12 @@
         req.sex = sexId;
         packet.data = req;
         packet.opcode = PacketOpcode.CREATE_PLAYER_RANDOM_NAME;
-        // repeated is set to true only on some requests in this class: this one,
+        // repeated is always set to true on some requests in this class: this one,
         // BuildingConstruct, Copy_List_Req, both unit-construct methods, Battle_Unit_Info_Req,
-        // Task_List_Req, Task_Reward_Req, PVP_Info_Req and PVP_Reward_Req; the others leave it
-        // untouched.
+        // Task_List_Req, Task_Reward_Req, PVP_Info_Req and PVP_Reward_Req. PlayerTech,
+        // Player_Tactics_Req, both PlayerQueue overloads, Player_Battle_Unit_Req,
+        // Medal_List_Req and Strategic_List_Req set it only when the caller passes
+        // repeated as true; the others leave it untouched.
         packet.repeated = true;
         GSNetManager.Instance.SendPacket(packet, del);
     }
@@ -338,12 +340,19 @@
     
 
     /// <summary>
-    /// Requests the role's tech data; the role id is the only field filled.
+    /// Requests the role's tech data; the role id is the only field filled. Pass repeated as true
+    /// to mark this one packet the way Task_List_Req always marks its own; with the default false
+    /// the mark stays as the new packet has it.
     /// </summary>
     [PacketHandler(rennotia.PacketOpcode.PLAYER_TECH_REQ, typeof(rennotia.Player_Tech_Res))]
-    public void PlayerTech( NetManager.RevCallBackWithPacket del = null)
-    {
-        Packet packet = new Packet();
+    public void PlayerTech( NetManager.RevCallBackWithPacket del = null, bool repeated = false)
+    {
+        Packet packet = new Packet();
+        // Only true is ever written, so a caller that does not ask leaves the field untouched.
+        if (repeated)
+        {
+            packet.repeated = true;
+        }
         rennotia.Player_Tech_Req req = new rennotia.Player_Tech_Req();
         req.roleId = (int)GameDataManager.Instance.playerData.roleID;
         packet.data = req;
@@ -352,12 +361,17 @@
     }
 
     /// <summary>
-    /// The tactics counterpart of PlayerTech; only the role id is sent.
+    /// The tactics counterpart of PlayerTech; only the role id is sent. The packet is marked
+    /// repeated only when the caller passes repeated as true.
     /// </summary>
     [PacketHandler(rennotia.PacketOpcode.PLAYER_TACTICS_REQ, typeof(rennotia.Player_Tactics_Res))]
-    public void Player_Tactics_Req(NetManager.RevCallBackWithPacket del = null)
-    {
-        Packet packet = new Packet();
+    public void Player_Tactics_Req(NetManager.RevCallBackWithPacket del = null, bool repeated = false)
+    {
+        Packet packet = new Packet();
+        if (repeated)
+        {
+            packet.repeated = true;
+        }
         rennotia.Player_Tactics_Req req = new rennotia.Player_Tactics_Req();
         req.roleId = (int)GameDataManager.Instance.playerData.roleID;
         packet.data = req;
@@ -365,12 +379,18 @@
         GSNetManager.Instance.SendPacket(packet, del);
     }
     /// <summary>
-    /// Sends one type value for each of the five queue kinds, as given by the caller.
+    /// Sends one type value for each of the five queue kinds, as given by the caller. Requests
+    /// with different types share one opcode; pass repeated as true to mark the packet when this
+    /// one may overlap another. By default the mark is left untouched.
     /// </summary>
     [PacketHandler(rennotia.PacketOpcode.PLAYER_QUEUE_REQ, typeof(rennotia.Player_Queue_Res))]
-    public void PlayerQueue(int battleUnitType, int buildingType, int tacticsType, int techType, int unitUpdateType, NetManager.RevCallBackWithPacket del = null)
-    {
-        Packet packet = new Packet();
+    public void PlayerQueue(int battleUnitType, int buildingType, int tacticsType, int techType, int unitUpdateType, NetManager.RevCallBackWithPacket del = null, bool repeated = false)
+    {
+        Packet packet = new Packet();
+        if (repeated)
+        {
+            packet.repeated = true;
+        }
         rennotia.Player_Queue_Req req = new rennotia.Player_Queue_Req();
         req.roleId = (int)GameDataManager.Instance.playerData.roleID;
         req.battleUnitType=battleUnitType;
@@ -384,12 +404,17 @@
     }
     /// <summary>
     /// Overload with no type arguments: all five types are 1, so PlayerQueue(del) sends the same
-    /// request as PlayerQueue(1, 1, 1, 1, 1, del). Both overloads carry the same attribute.
+    /// request as PlayerQueue(1, 1, 1, 1, 1, del). Both overloads carry the same attribute, and
+    /// repeated means the same in both.
     /// </summary>
     [PacketHandler(rennotia.PacketOpcode.PLAYER_QUEUE_REQ, typeof(rennotia.Player_Queue_Res))]
-    public void PlayerQueue(NetManager.RevCallBackWithPacket del = null)
-    {
-        Packet packet = new Packet();
+    public void PlayerQueue(NetManager.RevCallBackWithPacket del = null, bool repeated = false)
+    {
+        Packet packet = new Packet();
+        if (repeated)
+        {
+            packet.repeated = true;
+        }
         rennotia.Player_Queue_Req req = new rennotia.Player_Queue_Req();
         req.roleId = (int)GameDataManager.Instance.playerData.roleID;
         req.battleUnitType=1;
@@ -488,12 +513,17 @@
         GSNetManager.Instance.SendPacket(packet, del);
     }
     /// <summary>
-    /// Requests the current role's battle units; only the role id is sent.
+    /// Requests the current role's battle units; only the role id is sent. The packet is marked
+    /// repeated only when the caller passes repeated as true.
     /// </summary>
     [PacketHandler(rennotia.PacketOpcode.PLAYER_BATTLE_UNIT_REQ, typeof(rennotia.Player_Battle_Unit_Res))]
-    public void Player_Battle_Unit_Req(NetManager.RevCallBackWithPacket del = null)
-    {
-        Packet packet = new Packet();
+    public void Player_Battle_Unit_Req(NetManager.RevCallBackWithPacket del = null, bool repeated = false)
+    {
+        Packet packet = new Packet();
+        if (repeated)
+        {
+            packet.repeated = true;
+        }
         rennotia.Player_Battle_Unit_Req req = new rennotia.Player_Battle_Unit_Req();
         req.roleId = (int)GameDataManager.Instance.playerData.roleID;
         packet.data = req;
@@ -673,12 +703,17 @@
     }
 
     /// <summary>
-    /// Requests the current role's medals; only the role id is sent.
+    /// Requests the current role's medals; only the role id is sent. The packet is marked
+    /// repeated only when the caller passes repeated as true.
     /// </summary>
     [PacketHandler(rennotia.PacketOpcode.MEDAL_LIST_REQ, typeof(rennotia.Medal_List_Res))]
-    public void Medal_List_Req(NetManager.RevCallBackWithPacket del = null)
-    {
-        Packet packet = new Packet();
+    public void Medal_List_Req(NetManager.RevCallBackWithPacket del = null, bool repeated = false)
+    {
+        Packet packet = new Packet();
+        if (repeated)
+        {
+            packet.repeated = true;
+        }
         rennotia.Medal_List_Req req = new rennotia.Medal_List_Req();
         req.roleId = (int)GameDataManager.Instance.playerData.roleID;
         packet.data = req;
@@ -704,12 +739,17 @@
     }
 
     /// <summary>
-    /// Requests the current role's strategic data; only the role id is sent.
+    /// Requests the current role's strategic data; only the role id is sent. The packet is marked
+    /// repeated only when the caller passes repeated as true.
     /// </summary>
     [PacketHandler(rennotia.PacketOpcode.STRATEGIC_LIST_REQ, typeof(rennotia.Strategic_List_Res))]
-    public void Strategic_List_Req(NetManager.RevCallBackWithPacket del = null)
-    {
-        Packet packet = new Packet();
+    public void Strategic_List_Req(NetManager.RevCallBackWithPacket del = null, bool repeated = false)
+    {
+        Packet packet = new Packet();
+        if (repeated)
+        {
+            packet.repeated = true;
+        }
         rennotia.Strategic_List_Req req = new rennotia.Strategic_List_Req();
         req.roleId = (int)GameDataManager.Instance.playerData.roleID;
         packet.data = req;
